The pacing of the wasp queen intro is fixed in code. All six entry blocks open at the same instant, the queen is always released 6 seconds later, and the half-second start delay the trigger asks for has no effect. Level designers should be able to set, on the trigger in the inspector, a pause before the intro plays, the spacing between one block opening and the next, and the intro length. Spacing the blocks must not postpone the fight unless the last block opens after the intro would have ended. Untouched triggers must play exactly as now.

The intro is one coroutine that starts everything in a single frame and then sleeps. `StartBossfight` hands `BossfightStart` a delay of 0.5, yet once the queen is held still the code goes straight to the "intro" animation without waiting. The six `playHelperAnimation` calls for `boss_entry_block_1` to `boss_entry_block_6` follow with nothing between them, and a literal `WaitForSeconds(6f)` decides when the music starts and the queen is unpinned. Changing the rhythm of the scene therefore means changing code, and the one number that looks like a timing control does nothing.

The three values worth exposing are the ones that shape the scene: the pause before it begins, the gap between blocks, and the total length. I make them public fields on the trigger, `openingDelay`, `entryBlockInterval` and `introLength`, because the trigger is the component a designer already places in the level. Their initial values are 0, 0 and 6. Unity keeps a field's initial value when a saved scene has no entry for it, so triggers already placed should pick these up without being touched.

Setting `openingDelay` to 0 rather than 0.5 is deliberate. The 0.5 passed today states an intention, but the scene plays without that pause, and honouring it now would quietly shift every existing encounter by half a second. The `delay` parameter stays and finally gets used; only its source changes from a literal to the field. The wall script that calls `StartBossfight()` directly is unaffected, since that method keeps its shape and still sets `bossfightStarted` straight after launching the coroutine.

The pause belongs after the queen has `canMove` and `canTurn` cleared, not before. If it came earlier, her AI would be free to wander for as long as the pause lasts and would then snap back to the elevator. Placed here, she is already pinned and waiting when it begins. I also guard it with `delay > 0f`, because yielding a `WaitForSeconds` of zero still hands control back to the engine, which would move the intro off the frame it starts on today.

Spacing the blocks raises an ordering question. If the loop stayed where the six calls are now, any gap would also hold back the root effects, the camera transition and the queen's appearance effect that follow. I move the loop below those, so they all start with the intro and only the blocks spread out. With no gap the loop never yields, so all six blocks still open in that same frame. Their order relative to the effects within the frame does change, but they are separate helpers, so I expect no visible difference.

The alternative I considered is launching the blocks as a second coroutine through `Game.DoCoroutine` and leaving the main wait alone. It is shorter, but with a wide gap the queen would be released while blocks were still opening behind the player. Keeping a single timeline means the hand-over cannot overtake the last block. I record `Time.time` when the intro starts and afterwards wait only for what is left of `introLength`. Measuring real elapsed time is better than multiplying the gap by five, because each wait ends on a frame boundary and the small overshoots would add up.

Some values make this concrete. Under the present code the blocks open at 0 seconds and the release comes at 6, whatever anyone wants. With the default fields the elapsed time is 0, the remaining wait is 6, and the result is the same. With a gap of 0.4 the blocks open at roughly 0, 0.4, 0.8, 1.2, 1.6 and 2.0, the remaining wait is about 4.0, and the release still lands at about 6. With a gap of 1.5 the last block opens at about 7.5, nothing is left to wait for, and the queen is released right then.

A negative gap or delay is treated as none by the same comparisons, and a negative length simply leaves no remaining wait. A very short length is allowed but can release the queen while the camera transition, with its own hard-coded timings, is still running. I leave that to the designer and do not clamp it, since the right minimum probably depends on the animation assets. The header comment promises a release after 6 s, so it has to describe the adjustable timing instead.

A play-mode test should pin down four things: default fields open all six blocks in the starting frame and release at 6 seconds; a gap of 0.4 leaves the release time alone; a gap of 1.5 releases only once the sixth block has opened; and an opening delay of 1 pushes the whole sequence back by a second while the queen stays held. Calling `StartBossfight` a second time during that delay should still do nothing.

@@ -2,9 +2,11 @@
  * Player-entry trigger that starts the wasp queen boss fight once. StartBossfight checks
  * bossfightStarted and runs BossfightStart through Game.DoCoroutine, then sets the flag, so later
  * entries or calls return early. The coroutine locks saving, controls and cutscene skip, then pins
- * the queen to the elevator helper. It plays the intro, entry block and root animations with a
- * camera move. After 6 s it releases her, raises three arena obstacles, makes her hostile and
- * restores skip and controls. Saving stays disabled when the coroutine ends.
+ * the queen to the elevator helper. After openingDelay it plays the intro and root animations with
+ * a camera move and opens the entry blocks, entryBlockInterval apart. Once introLength has passed
+ * and the last block is opening, it releases her, raises three arena obstacles, makes her hostile
+ * and restores skip and controls. Saving stays disabled when the coroutine ends.
+ * The three timings are set per trigger in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,7 @@
         {
             return;
         }
-        Game.DoCoroutine(this.BossfightStart(0.5f));
+        Game.DoCoroutine(this.BossfightStart(this.openingDelay));
         this.bossfightStarted = true;
     }
 
@@ -48,13 +50,14 @@
         queen.transform.rotation = elevator.transform.rotation;
         queen.canMove = false;
         queen.canTurn = false;
+        // The pause comes after the pinning so the queen is already held while it lasts. Without
+        // a delay nothing is yielded and the intro starts in this frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        float introStart = Time.time;
         Script.playHelperAnimation("wasp_queen_intro", "intro");
-        Script.playHelperAnimation("boss_entry_block_1", "open");
-        Script.playHelperAnimation("boss_entry_block_2", "open");
-        Script.playHelperAnimation("boss_entry_block_3", "open");
-        Script.playHelperAnimation("boss_entry_block_4", "open");
-        Script.playHelperAnimation("boss_entry_block_5", "open");
-        Script.playHelperAnimation("boss_entry_block_6", "open");
         Script.fx.spawnFX("fx_spawner_bf_roots_appear", "bossfight_obstacle_1", false);
         // The close trigger is skipped when the helper has no Animator.
         Animator roots = (Script.getHelper("roots_anim_wasp_queen_helper_1")).GetComponent<Animator>();
@@ -64,7 +67,23 @@
         }
         Script.camera.cameraTransition("bossfight_wasp_queen_intro_look", 2.5f, 2.5f, 1f, 0f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         FX appear = Script.fx.spawnFX("fx_spawner_bf_queen_appear", "wasp_queen_elevator", true);
-        yield return new WaitForSeconds(6f);
+        // The blocks come last so that spacing them out does not hold back the roots, the camera
+        // move or the queen's effect.
+        for (int i = 1; i <= EntryBlockCount; i++)
+        {
+            if (i > 1 && this.entryBlockInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.entryBlockInterval);
+            }
+            Script.playHelperAnimation("boss_entry_block_" + i, "open");
+        }
+        // Time spent on the blocks counts towards the intro, so the release only moves back when
+        // the last block opens after introLength.
+        float remaining = this.introLength - (Time.time - introStart);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         MusicPlayer.Play("bossfight_wasp");
         queen.PinTo(null, true, AIController.PinType.Position);
         queen.canMove = true;
@@ -81,5 +100,16 @@
         yield break;
     }
 
+    private const int EntryBlockCount = 6;
+
+    [Tooltip("Seconds between locking the controls and the start of the intro.")]
+    public float openingDelay = 0f;
+
+    [Tooltip("Seconds between one entry block opening and the next. 0 opens all of them at once.")]
+    public float entryBlockInterval = 0f;
+
+    [Tooltip("Seconds from the start of the intro until the queen is released.")]
+    public float introLength = 6f;
+
     protected bool bossfightStarted;
 }
